The application text search always looks at everything at once: the application's own name and description, its members' names and usernames, and their devices' IMEI, email and phone number. Someone looking for an application by name also gets every application that merely has a member or device matching the same text, and those extra hits use up places on the page.

Let the caller choose which of these three areas a search covers, in any combination. Areas left out should neither bring in applications nor report matched values. Existing searches must keep returning what they return today.

QueryWithMatch takes one search text and puts it into seven LIKE conditions joined by OR: two on the application, two on the user, three on the device. Any one of them is enough for an application to qualify. The caller decides the text, the template switch and the page, but has no say in where the text is looked for.

The select list does say where a hit comes from, through match_app, match_user and match_dev. One could therefore filter the returned bags afterwards and keep only those with a match_app value. That falls apart with paging: iIndex and iCount are passed in along with the text, so a page of ten could shrink to two after filtering, and the caller could not tell how far to read on. The choice has to be part of the statement itself.

Take the search text %nord% and two applications that each have a group. The first is named Nordic Sales and has no member or device that matches. The second is named Time Sheets and has a member with the username nordic01. Under the present lines both qualify: the first with match_app set to Nordic Sales, the second with match_user set to nordic01. A caller who wants applications by name has no way to ask for the first alone. With only the application area chosen, the new WHERE clause holds just the name and description conditions, so Time Sheets drops out. With only the user area chosen, the result is the reverse.

I model the choice as a flags enum, ApplicationMatchAreas, with Application, User, Device and a combined All. Three separate booleans would also work, but next to the existing bTemplates they would make calls of the form true, false, true, false that are easy to get wrong. The three values follow the three match columns the query already has, so no new grouping has to be invented.

The four-argument QueryWithMatch stays, still virtual, and passes All to a new overload that takes the areas. ApplicationReader calls the DAO with exactly those four arguments, so that call compiles and behaves as before. I prefer this to an optional parameter, because changing the signature would break any subclass that overrides the method. Offering the choice one layer up is a separate step; this change only makes it possible at the DAO.

An area that is not searched must also stop reporting values. If only the WHERE clause shrank, a search restricted to users could still return a match_app value whenever the name happened to match, and the bag would show a hit in an area nobody asked about. So each CASE expression is now conditional as well. The column itself has to remain, because the rows are folded by ExecuteApplicationReaderMatch, which probably reads all three columns by name.

For the unsearched column I select CAST(NULL AS CHAR(1)) rather than a bare NULL. Today each of these columns has text branches beside its ELSE NULL, so the database types it as text. A bare NULL may come back typed as a number on SQL Server, and a helper that reads strings could stumble over that. The cast keeps the column textual and is accepted by both SQL Server and MySQL, which the two dialect subclasses point to. A null value is already normal in these columns, since ELSE NULL yields it for every row that does not match in that area.

The joins can follow the choice too. user_groups, users and device are left joined, so they never remove an application; they only multiply rows and supply columns for the conditions. Suppose an application whose name matches has one group with 40 members who own two devices each, and at most one template row. The present statement returns 80 rows for it, all folded into one bag. With only the application area, the new statement returns one row. The device join depends on u.user_id, so the users join has to stay when only devices are searched; hence the test on bUser || bDevice. The join on groups stays in every case, because it is an inner join that drops applications without a group, and that rule should not depend on the areas chosen.

With optional conditions, the OR chain needs a safe beginning. If the first condition belonged to an area that is left out, the parenthesis would open with OR and the statement would be invalid. I start the chain with 1 = 0 and let every condition begin with OR. This adds nothing to the result for any real choice, and it gives a value of zero a sensible meaning: no area is searched, so nothing matches. The alternative is to throw on zero, but an empty choice giving an empty result is easier on a caller who builds the value from check boxes.

For existing callers the statement with All differs only by that 1 = 0 in front of the OR chain. The CASE expressions, joins and seven conditions come out with the same content and in the same order, so both the applications found and the matched values stay as they are.

The comments need attention as well. The method summary says that the query returns one row per combination of members and devices, which no longer holds when their joins are dropped, so I add how the areas affect it. The comment above the statement explains the NULL column and the 1 = 0, since both look odd without a reason beside them.

A test should use the two applications above and pin down the application area alone, the user area alone, both together, and All against the four-argument call. It should check the device area alone, because that depends on the users join although no user condition is present. An application whose name and member both match %nord% should, under the user area, come back with a user match and no application match. Finally, zero areas should give an empty sequence rather than an SQL error, ideally on both databases.

@@ -1,7 +1,8 @@
 /*
  * Reads lists of applications as ApplicationBag values, with one public method per kind of lookup:
- * text search, paging through all applications, templates, a user's applications, lookup by
- * business-object type, and removed IDs. Each method writes its SQL into the single m_strSQL
+ * text search over all or chosen areas, paging through all applications, templates, a user's
+ * applications, lookup by business-object type, and removed IDs. Each method writes its SQL
+ * into the single m_strSQL
  * field, which GetSqlCommand hands to the base reader. It then turns the rows into bags through
  * ExecuteApplicationReader or a loop of its own. The results are lazy sequences and every method
  * overwrites the same field, so a sequence should be enumerated before another query method is
@@ -18,6 +19,21 @@
 
 namespace Privitix.Directory.DAO
 {
+	/// <summary>
+	/// The areas a text search for applications can look at; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ApplicationMatchAreas
+	{
+		/// <summary>Name and description of the application itself.</summary>
+		Application = 1,
+		/// <summary>Name and username of the members of the application's groups.</summary>
+		User = 2,
+		/// <summary>IMEI, email and phone number of the devices those members own.</summary>
+		Device = 4,
+		All = Application | User | Device
+	}
+
 	public abstract class ApplicationReaderDAOSQL : DAOReaderBase
 	{
 		/// <summary>
@@ -27,6 +43,14 @@
 		private string m_strSQL;
 	
 		#region Public Interface
+		/// <summary>
+		/// Searches all areas: applications, their users and the users' devices.
+		/// </summary>
+		public virtual IEnumerable<ApplicationBag> QueryWithMatch(string strQuery, bool bTemplates, int iIndex, int iCount)
+		{
+			return QueryWithMatch(strQuery, bTemplates, ApplicationMatchAreas.All, iIndex, iCount);
+		}
+
 		/// <summary>
 		/// strQuery goes into every LIKE as given, after escaping, so wildcards such as % must come
 		/// from the caller; without them only exact values match. The query returns one row for
@@ -34,37 +58,55 @@
 		/// reason the rows are ordered by application_id and folded by
 		/// ExecuteApplicationReaderMatch. The inner join on groups drops applications that have no
 		/// group.
-		/// </summary>
-		public virtual IEnumerable<ApplicationBag> QueryWithMatch(string strQuery, bool bTemplates, int iIndex, int iCount)
+		/// Only the given areas are searched: an area left out neither selects applications nor
+		/// reports matched values, and members and devices are joined only when an area needs them.
+		/// </summary>
+		public virtual IEnumerable<ApplicationBag> QueryWithMatch(string strQuery, bool bTemplates, ApplicationMatchAreas areas, int iIndex, int iCount)
 		{
+			const string strNoMatch = "CAST(NULL AS CHAR(1)) ";
 			string strMatch = DAOReaderBase.EscapeString(strQuery);
+			bool bApplication = (areas & ApplicationMatchAreas.Application) != 0;
+			bool bUser = (areas & ApplicationMatchAreas.User) != 0;
+			bool bDevice = (areas & ApplicationMatchAreas.Device) != 0;
 		
 			// user_count (q2) counts distinct active users in any tag of the application, and
 			// lic_user_count (q3) counts only active users in tags other than _Master that carry
 			// _DeviceLogin. match_app, match_user and match_dev give the first matching value of
-			// each area, or NULL. With bTemplates, only applications backed by an original,
+			// each area, or NULL; for an area that is not searched the column is always a NULL of
+			// text type. The match condition opens with 1 = 0 so that every area can add its terms
+			// with OR, and so that nothing matches when no area is given.
+			// With bTemplates, only applications backed by an original,
 			// read-only, complete template pass; otherwise only those with no template or a
 			// writable, complete one pass.
 			m_strSQL =
       "SELECT q1.*, " +
       "CASE WHEN q2.user_count IS NOT NULL THEN q2.user_count ELSE 0 END AS user_count, " +
       "CASE WHEN q3.user_count IS NOT NULL THEN q3.user_count ELSE 0 END AS lic_user_count, " +
+			(bApplication ?
 			"CASE " +
       "  WHEN q1.name LIKE '" + strMatch + "' THEN q1.name " +
 			"  WHEN q1.description LIKE '" + strMatch + "' THEN q1.description " +
       "  ELSE NULL " +
-      "END AS match_app, " +
+      "END " :
+      strNoMatch) +
+      "AS match_app, " +
+      (bUser ?
       "CASE " +
       "  WHEN u.name LIKE '" + strMatch + "' THEN u.name " +
       "  WHEN u.username LIKE '" + strMatch + "' THEN u.username " +
       "  ELSE NULL " +
-      "END AS match_user, " +
+      "END " :
+      strNoMatch) +
+      "AS match_user, " +
+      (bDevice ?
       "CASE " +
       "  WHEN d.imei LIKE '" + strMatch + "' THEN d.imei " +
       "  WHEN d.email LIKE '" + strMatch + "' THEN d.email " +
       "  WHEN d.phone_number LIKE '" + strMatch + "' THEN d.phone_number " +
       "  ELSE NULL " +
-      "END AS match_dev " +
+      "END " :
+      strNoMatch) +
+      "AS match_dev " +
 			"FROM applications q1 " +
 			"LEFT JOIN ( " +
       "  SELECT a.application_id, COUNT(DISTINCT tu.user_id) as user_count " +
@@ -87,18 +129,28 @@
       "  GROUP BY a.application_id " +
 			") AS q3 ON q2.application_id = q3.application_id " +
 			"JOIN groups g ON g.application_id = q1.application_id " +
+			(bUser || bDevice ?
 			"LEFT JOIN user_groups ug ON ug.group_id = g.group_id " +
-			"LEFT JOIN users u ON u.user_id = ug.user_id " +
-			"LEFT JOIN device d ON d.owner_id = u.user_id " +
+			"LEFT JOIN users u ON u.user_id = ug.user_id " :
+			"") +
+			(bDevice ?
+			"LEFT JOIN device d ON d.owner_id = u.user_id " :
+			"") +
 			"LEFT JOIN template t ON t.object_id = q1.application_id AND t.object_type LIKE '%Application' " +
-			"WHERE q1.deleted <> 1 AND ( " +
-      "  q1.name LIKE '" + strMatch + "' " +
-			"  OR q1.description LIKE '" + strMatch + "' " +
+			"WHERE q1.deleted <> 1 AND ( 1 = 0 " +
+			(bApplication ?
+			"  OR q1.name LIKE '" + strMatch + "' " +
+			"  OR q1.description LIKE '" + strMatch + "' " :
+			"") +
+			(bUser ?
 			"  OR u.name LIKE '" + strMatch + "' " +
-			"  OR u.username LIKE '" + strMatch + "' " +
+			"  OR u.username LIKE '" + strMatch + "' " :
+			"") +
+			(bDevice ?
 			"  OR d.IMEI LIKE '" + strMatch + "' " +
 			"  OR d.email LIKE '" + strMatch + "' " +
-			"  OR d.phone_number LIKE '" + strMatch + "' " +
+			"  OR d.phone_number LIKE '" + strMatch + "' " :
+			"") +
       ") " +
 			(bTemplates ?
 			"AND (t.template_id IS NOT NULL AND t.readonly = 1 AND t.partial = 0 AND t.original = 1)" :
